A note node carries its full text and a flag saying whether the content is shown, but nothing says what a diagram should display when the content is hidden. Each consumer has to combine the two itself, and a hidden note ends up either fully written out or with no hint of its subject. Let the note's view data supply the text to display: the whole note while content is visible, otherwise its first non-blank line, at most 40 characters, ending in three dots when shortened. Give empty text, never null, when there is no note. Stored and transferred data must stay unchanged.

The view data holds Note and IsNoteContentVisible as two independent auto-properties. Setting the flag has no effect on the text, and reading Note gives the full string whichever way the flag stands. That is right for data that is loaded and saved, but it leaves the question of what a diagram should write inside the node to whoever reads the object. A consumer that forgets the flag shows a hidden note in full, and one that honours it has nothing to show in its place.

The rule depends only on these two values, so I want it next to them. I add a method, GetDisplayedNote, that returns the whole note while the flag is true and a one-line preview while it is false. A method also makes it plain that the result is worked out on each call and cannot be set. Both inputs can change at any time through their setters, so computing on demand avoids a second copy that could fall out of step.

The tempting alternative is to blank or shorten Note itself when the content is hidden. That would lose text: NoteNodeViewDataService copies Note from the view data back to the entity, so a shortened value would be saved over the real one. Another option is a further property marked with DataMemberAttribute like its neighbours, but that would add a derived value to the transferred data for no gain. An unmarked method leaves the data members exactly as they are, and the existing copying of Note and the flag in both directions keeps working.

For the preview I trim the whole note first and then cut at the first carriage return or line feed. Because Trim also removes leading line breaks, whatever remains starts with a line that has text in it, so no loop over blank lines is needed. Looking for either character covers both line-ending styles. A second TrimEnd drops spaces left before the break. Take a hidden note consisting of a line break, two spaces, "Check limits", two more spaces, another line break and "second line". Reading Note gives all of that today and still will, while GetDisplayedNote gives "Check limits".

The limit is 40 characters with the three dots counted in, so the result never exceeds it. A hidden line of exactly 40 characters comes back untouched. A line of 50 letters "a" comes back as 37 of them followed by "...", which is 40 in total. If the cut falls just after a space, TrimEnd removes that space before the dots go on, so the result can be slightly shorter than 40. I keep the limit as a private constant and not a parameter, because differing limits among consumers would bring back the inconsistency this is meant to remove.

Two smaller cases need care. Note may be null, since nothing initialises it, and I turn that into an empty string before looking at the flag, so both branches give text and never null. A character outside the basic plane takes two char values, and a cut between them would leave a broken half. If the last kept char is a high surrogate, I keep one fewer.

IsNoteContentVisible is a plain bool, so a newly constructed object is in the hidden state and yields a preview until the flag is set. That follows from the present default, which I leave alone. The view model probably still reads Note directly, and whether it should move over to the new method has to be checked separately; nothing it does today is affected. I also extend the descriptive comments so that Note is understood as the full text, and the derived text as something outside the data contract.

Tests should pin down a visible multi-line note returned unchanged, including its outer whitespace, and a hidden one reduced to its first non-blank line. They should also cover lengths of 40 and 41, null and whitespace-only notes with the flag false, null with the flag true, and a surrogate pair straddling the cut. One more check is worth having: after a call, Note itself still holds the full text.

@@ -2,7 +2,8 @@
  * Describes a note node placed on a diagram. It holds position, size and ZIndex, the note text, an
  * intermediary id string, a flag for showing the note content and relative compartment heights
  * packed into a string. Its layout fields match those of the base node dialog data, but the two
- * types share no base except ViewData, so each must be changed on its own.
+ * types share no base except ViewData, so each must be changed on its own. From the note text and
+ * the flag it also derives the text to display, which is not part of the data contract.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 
@@ -28,6 +29,15 @@
 [ViewDataExtension("Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.RequirementsDiagramWindowData", "AdditionalNodes")]
 public class NoteNodeViewData : ViewData
 {
+    /// <summary>
+    /// Longest text, ellipsis included, that is displayed for a note whose content is hidden.
+    /// </summary>
+    private const int HiddenNotePreviewLength = 40;
+    
+    private const string Ellipsis = "...";
+    
+    
+    
     [DataMemberAttribute]
     public long ZIndex{get; set;
     }
@@ -64,6 +74,10 @@
     
     
     
+    /// <summary>
+    /// The full note text, which may be null or span several lines. GetDisplayedNote gives the text
+    /// that takes IsNoteContentVisible into account.
+    /// </summary>
     [DataMemberAttribute]
     public string Note{get; set;
     }
@@ -85,5 +99,38 @@
     }
     
     
+    
+    /// <summary>
+    /// Returns the whole note while its content is visible, otherwise its first line that is not
+    /// blank, shortened to HiddenNotePreviewLength. The result is never null.
+    /// </summary>
+    public string GetDisplayedNote()
+    {
+        string note = Note ?? string.Empty;
+        if (IsNoteContentVisible)
+        {
+            return note;
+        }
+        
+        string preview = note.Trim();
+        int lineEnd = preview.IndexOfAny(new[] { '\r', '\n' });
+        if (lineEnd >= 0)
+        {
+            preview = preview.Substring(0, lineEnd).TrimEnd();
+        }
+        if (preview.Length <= HiddenNotePreviewLength)
+        {
+            return preview;
+        }
+        
+        int keptLength = HiddenNotePreviewLength - Ellipsis.Length;
+        if (char.IsHighSurrogate(preview[keptLength - 1]))
+        {
+            keptLength--;
+        }
+        return preview.Substring(0, keptLength).TrimEnd() + Ellipsis;
+    }
+    
+    
 }
 }
